The payment summary can total by payment type alone, or by oddz with payment types inside it. It cannot show one payment type broken down by oddz, or by oddz and zlew. Anyone comparing units on the same payment type has to collect the rows by hand. Let grupuj accept 6 for payment type then oddz, and 7 for payment type, oddz, then zlew. Values 1 to 5 must behave as before.

The grupuj setting decides which key replaces `<sort>` and which of the leading columns are hidden. The last value handled is 5, whose key is `coalesce(r.rodz_oplaty,' ')` alone. That branch hides columns 0, 1 and 3, so only the payment type remains visible of those four and the units disappear from the output. The chain ends there, so a value of "6" matches nothing: `<sort>` stays in the SQL text as a literal, which PostgreSQL probably rejects as a syntax error, and this chain assigns no `TKumul`.

The need is for keys that start with the payment type and then go down to the unit. I add two values to the same chain instead of changing what 5 does, because anyone who selects 5 today expects one block per payment type without units. A separate setting for reversing the key order would also work, but it would have no meaning for keys that have only one field. Two more values follow the way grupuj already works, and no other code has to learn about a second setting.

Take a row with rodz_oplaty "W", oddz "2", zlew "4" and bucket 3. With grupuj 5 the sort value is "W3", and it stays "W3" afterwards. With grupuj 6 the new key gives "W23", and with grupuj 7 it gives "W243". In both cases all "W" rows sort together first and are then divided by unit. A null rodz_oplaty becomes a space, as in the branch for 5, so grupuj 6 gives " 23" for such a row instead of a null key.

The hidden columns follow from the key. Value 6 contains no zlew, so it hides columns 1 and 3 and keeps oddzial and typ. Value 7 hides only column 3. For `TKumul` I use `Tabl(3,1,0)` and `Tabl(4,1,0)`. The numbers look like prefix lengths of the sort value: the full key with its bucket, then the first field, then the grand total. That reading fits `Tabl(2,0)` for the single-field key, but it assumes one-character codes, which still has to be checked against the data. I leave out a subtotal at payment type plus oddz for value 7, so that the first field is the only intermediate level.

The description at the top says that grupuj picks the key but does not list the accepted values, so I write all seven there. The screen where grupuj is chosen probably needs the two new entries as well, and any heading text that depends on grupuj has to be checked. A test should pin down the sort values above for 6 and 7, the hidden columns for each, the null payment type, and unchanged SQL for 5. The report also calls `SqlOpenQuery(0)` elsewhere, and the new branches change neither the slot nor the number of selected columns.

@@ -4,6 +4,15 @@
  * grupuj setting picks the key that replaces <sort> and the columns to hide. Selection conditions
  * are spliced in after the outer WHERE. When the firm's idoddz is "A", the query is wrapped in an
  * iksys.select_do_baz call before it is opened.
+ *
+ * Values of grupuj and the fields of the key, in order:
+ *   1 - oddz
+ *   2 - oddz, zlew
+ *   3 - oddz, rodz_oplaty
+ *   4 - oddz, zlew, rodz_oplaty
+ *   5 - rodz_oplaty
+ *   6 - rodz_oplaty, oddz
+ *   7 - rodz_oplaty, oddz, zlew
  */
 using System;
 using QualaTro.Algor;
@@ -96,6 +105,22 @@
 				ColumnHide("p",1);
 				ColumnHide("p",3);
 			}
+			// Keys 6 and 7 put rodz_oplaty ahead of oddz, so the rows of one payment type stay
+			// together across all oddz. The bucket number still follows the key, for example
+			// rodz_oplaty W, oddz 2 and bucket 3 give W23 under grupuj 6.
+			else if(grupuj.ToString()=="6")
+			{
+				s1=s1.Replace("<sort>","coalesce(r.rodz_oplaty,' ')||r.oddz");
+				TKumul=Tabl(3,1,0);
+				ColumnHide("p",1);
+				ColumnHide("p",3);
+			}
+			else if(grupuj.ToString()=="7")
+			{
+				s1=s1.Replace("<sort>","coalesce(r.rodz_oplaty,' ')||r.oddz||r.zlew");
+				TKumul=Tabl(4,1,0);
+				ColumnHide("p",3);
+			}
 
 			// Each call gives a condition string for the listed columns; an empty result adds no
 			// filter.
